While a TMA instrument is connected, the sample shapes on offer follow the fitted probe, so a user preparing work for a different probe cannot pick the shapes it needs without disconnecting first.

Add a setting on the instrument, off by default, that keeps the full set of sample shapes on offer whatever probe is fitted, including when the probe changes or the instrument reconnects. Switching it off while connected should return to the shapes for the fitted probe; while disconnected the full set stays. Listeners must hear about the setting and the list changing. With the setting off, nothing changes.

The sample shape list has two sources today. When the connection drops, ConnectionStateChange assigns the full nine-entry list to SampleShapePairs. At other times SetSampleShapeFromProbeType switches on the probe type and assigns a list made for that probe. Every assignment goes through the SampleShapePairs setter, which stores the list and raises a change notification, so a bound view always shows the latest one.

The gap is that nobody can ask for the full list while the instrument is connected. The only condition that leads to it is !IsConnected. Someone who wants to describe a sample for a probe that will be fitted later is limited to the shapes of the probe that is fitted now. The setter is public, so a caller could push its own full list, but the next probe type change would replace it, and the caller would have to copy the nine entries and their resource strings.

Take a connected instrument with a round-disk probe. The comment on the first branch of the switch says that these probes get Unknown plus round disk, square disk and ring, among others, and tubular is not in that group. Under the present lines tubular only appears after a disconnect, because it is the last entry of the full list, or when a tension or shear probe is fitted. With the new OfferAllSampleShapes property set to true, the same connected instrument offers all nine entries, tubular included. A later change to another round-disk probe then reaches SetSampleShapeFromProbeType, which returns before the switch, so the nine entries stay.

I want a persistent setting and not a one-off method that assigns the full list. A one-off call would be undone by the next probe type change, which is the weakness that the public setter already has. A boolean property also suits a class whose state is observed through property notifications, and a check box can bind to it directly. It starts as false, so code that never touches it keeps the behaviour it has now. The other project that creates a MercuryTmaInstrument with the parameterless constructor needs no change, and the humidity variant that derives from this class inherits the property.

The nine entries should exist only once. I therefore keep the block where it stands and give it its own private method, UpdateSampleShapes, whose condition becomes !IsConnected || OfferAllSampleShapes. ConnectionStateChange still calls the base transition first and then calls that method only when IsConnected is false. Connecting still does not touch the list from here, as today. The else branch of the new method applies the fitted probe, and it is reached only when the setting is switched off during a connection.

The guard against narrowing belongs at the top of SetSampleShapeFromProbeType, not in whichever handler calls it. Every path that narrows the list by probe type then respects the setting, and no caller has to remember the check. When the setting is switched off, the backing field is already false by the time UpdateSampleShapes runs, so the guard lets the call through to the switch.

Order matters inside the property setter. I store the field first, because both UpdateSampleShapes and the guard read it. Then I refresh the list, which raises the SampleShapePairs notification, and only after that do I raise the notification for OfferAllSampleShapes. A listener that reacts to the setting and reads the list at once therefore finds the matching one. Assigning the value that is already held returns early, so a binding that writes back the same value does not replace the list and reset a user's selection.

Two cases need a decision. If the setting is switched off while disconnected, the full list stays, because that is what a disconnect gives anyway. If it is switched off while connected and the probe type has no branch in the switch, the existing rule applies that unlisted types leave the current list unchanged, so the full list stays there too. I accept that, since the class has no shapes of its own to offer for such a probe, and I state it in the property's documentation.

The fitted probe is read as (FEP as IMercuryTMAFEP).ProbeType, without using the typed TMAFEPNode. The FEP is probably in place whenever IsConnected is true, but it is worth confirming that for the derived humidity instrument. The property lives on the class beside SampleShapePairs. A caller that holds only IMercuryTmaInstrument will probably need access to the concrete type, and widening that interface is a separate decision.

A test should pin down the default first: with the setting false, a probe change on a connected instrument still narrows the list. With it true, the list has nine entries straight away and still has nine after a probe change. Setting it back to false while connected must give the list of the probe fitted at that moment, not of the one fitted when the setting was switched on. It should also check that each real change raises both notifications, with SampleShapePairs first, and that assigning the same value raises neither.

@@ -3,7 +3,8 @@
  * shapes all come from the TMA types. Both constructors set Limits. InitializeDefinitions
  * registers the procedure set and get commands, builds the cortex, GDM, FEP and FCM nodes, and
  * subscribes to FEP and Cortex property changes. The sample-shape list is shared state: it is
- * replaced whenever the FEP probe type changes and reset to the full set on disconnect, and each
+ * replaced whenever the FEP probe type changes, unless OfferAllSampleShapes holds it at the full
+ * set, and it is reset to the full set on disconnect. Each
  * replacement raises a change notification. The real-time signal list depends on the user level
  * and on whether the cortex model is TMA_EM, and the busy state of the cortex decides CanRun.
  */
@@ -40,6 +41,10 @@
         /// list raises a change notification.
         /// </summary>
         private List<KeyValuePair<SampleShapesEnum, string>> _sampleShapePairs = new List<KeyValuePair<SampleShapesEnum, string>>();
+        /// <summary>
+        /// Backs OfferAllSampleShapes. False means the shape list follows the fitted probe.
+        /// </summary>
+        private bool _offerAllSampleShapes;
 
         /// <inheritdoc />
         public MercuryTmaInstrument(IMercuryCommsEx comms)
@@ -209,6 +214,27 @@
             {
                 _sampleShapePairs = value;
                 OnPropertyChanged("SampleShapePairs");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the full set of sample shapes is offered whatever probe is fitted.
+        /// Switching it off while connected returns to the shapes of the fitted probe; a probe type
+        /// without shapes of its own leaves the full set in place.
+        /// </summary>
+        /// <value><c>true</c> to offer every sample shape; <c>false</c>, the default, to follow the probe.</value>
+        public bool OfferAllSampleShapes
+        {
+            get { return _offerAllSampleShapes; }
+            set
+            {
+                if (_offerAllSampleShapes == value) return;
+
+                _offerAllSampleShapes = value;
+                // The list is refreshed first, so listeners to this property find the matching
+                // shapes.
+                UpdateSampleShapes();
+                OnPropertyChanged(nameof(OfferAllSampleShapes));
             }
         }
 
@@ -300,10 +326,22 @@
          /// <inheritdoc />
         protected override void ConnectionStateChange()
         {
-            // The base transition runs first. On disconnect the full nine-entry shape list
-            // replaces whatever the probe type had selected.
+            // The base transition runs first. On disconnect the full shape list replaces whatever
+            // the probe type had selected; connecting leaves the list alone.
             base.ConnectionStateChange();
             if (!IsConnected)
+            {
+                UpdateSampleShapes();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sample shape list to match the connection state and OfferAllSampleShapes.
+        /// </summary>
+        private void UpdateSampleShapes()
+        {
+            // The full nine-entry list is offered while disconnected, even when the option is off.
+            if (!IsConnected || OfferAllSampleShapes)
             {
                 SampleShapePairs = new List<KeyValuePair<SampleShapesEnum, string>>
                 {
@@ -327,10 +365,17 @@
                         Resources.kTmaSampleShapeTubular)
                 };
             }
+            else
+            {
+                SetSampleShapeFromProbeType((FEP as IMercuryTMAFEP).ProbeType);
+            }
         }
 
         private void SetSampleShapeFromProbeType(ProbeTypeEnum value)
         {
+            // The probe does not narrow the list while every shape is to be offered.
+            if (OfferAllSampleShapes) return;
+
             // Probe types not listed here leave the current list unchanged.
             switch (value)
             {
